The host example builds both scenes, but afterwards the only handles to what it built are the fields it wired into the scripts. Many objects start inactive: the car selection, level selection, quit, settings and loading panels, every vehicle and level, and the parachutes and celebrations inside them. There is no reliable way to reach those from the host or from tests, and names like "celebration", "steer" or "nos" repeat across the five levels and vehicles. After a build, every object it made should be reachable by its path from the scene root, active or not. It should also be possible to list an object's direct children.

Build picks the gameplay scene for level 2 and the menu scene for anything else. Each scene is put together from Make calls, which create a GameObject, tag it, parent it and set it active or inactive. The scripts get their public fields pointed at some of these objects. Everything else is only reachable through the transform hierarchy, and the builder keeps nothing once it returns.

That is a gap for the host and for the menu tests, which both install Scenes.Build as the engine's scene builder. A test that wants to check that the third car becomes visible, or that a level's celebration object switches on, needs a reference to an object that starts inactive. A lookup by name in the Unity style normally skips inactive objects, and the builder creates many of them with active set to false. Names are also not unique. Each of the five levels holds its own "finish/celebration", "nos", "jump" and "waypoint1". Each vehicle holds its own "steer", "parachute" and "wheels". A bare name cannot tell them apart.

Make is the only place that creates GameObjects in this builder. It already receives the name and the parent, so it is the natural place to record each object. I will give every object a path made from its parent's path plus "/" plus its own name. Objects with no parent get just their name. To build a path I need the parent's path, so I keep a second map from Transform to path and fill it as objects are made. Every parent passed to Make here was itself made by Make earlier in the same build, because the nested calls evaluate the inner Make first. Even so, I look the parent up with TryGetValue and fall back to treating the object as a root. A parent from elsewhere then does not throw.

I also keep a list of paths in creation order. Dictionary key order is not something to rely on, and a child listing is more useful when it comes back in the order the scene builds things. Build clears all three collections before it builds. A second Build, such as going from the menu to gameplay, then leaves only the new scene's objects. The old ones are probably torn down by the engine anyway, and stale entries would point at dead objects.

I considered walking the transform hierarchy at lookup time instead of recording paths. That would need calls on Transform and GameObject that this builder does not use today, such as reading an object's name back from its transform or enumerating children. Recording at creation uses only what Make already has in hand. The other obvious option is more public fields for the scripts' own objects, but that would cover only a hand-picked few. The panels' children and the level contents would still be out of reach.

Duplicate paths would mean two objects fighting over one name. I let the dictionary's Add throw ArgumentException in that case, so a mistake in the builder surfaces at once. Today every path is unique. The scene roots have distinct names: level1 to level5, vehicle0 to vehicle4, the panels, the cameras and the markers. Within a parent the children differ, such as the six tag objects in a level, waypoint1 to waypoint3, and lvl1 to lvl5. No current build throws.

For the child listing I match paths that start with the given path plus "/" and have no further "/" after that prefix. For StartsWith I pass System.StringComparison.Ordinal fully qualified rather than adding a using for System. The file relies on the bare name Object meaning Unity's Object in Named, and importing System would make that ambiguous. A lookup for an unknown path returns null. A listing for an unknown path or a leaf returns an empty list.

Some examples of the results. After Build(1), Find("CarSelectionPanel/cars/car2") returns the inactive car2 object, where today the only handle to it is the menu's cars_Array field. Find("mainPanel/soundBtn") returns the sound button, and ChildrenOf("LevelSelectionPanel/lvls") gives lvl1 through lvl5 in order. After Build(2), Find("level3/finish/celebration") returns that level's celebration only, not one of its four namesakes. ChildrenOf("vehicle0") gives steer, carbody, parachute, anotherparachute, extraWheels, wheels, airParticle, firecrackers, nosFlameLeft and nosFlameRight. backLights sits under carbody, so it is not listed there. Find("mainPanel") after Build(2) is null, because the registry was cleared.

Nothing that callers rely on today changes. Build keeps its signature, so assigning it to the engine's scene builder still compiles. The objects, tags, active states, positions and script fields come out the same. The only behavioural addition inside Make is the recording step after SetActive. The header comment gains a sentence about the recorded paths, with one example.

A test should build the menu and check that an inactive nested object is found by path. It should build gameplay and check that two levels' celebrations are different objects. It should check the order of a child listing. It should also check that a second Build clears the first scene's paths.

@@ -1,13 +1,28 @@
 // The host example's scenes: it builds the objects that the two Unity scenes hold, named after the fields
-// that point at them, and wires each script's public fields as the scene would.
+// that point at them, and wires each script's public fields as the scene would. Every object it makes is
+// recorded under its path from the scene root (e.g. "CarSelectionPanel/cars/car2"), so that the host and
+// tests can reach it by that path even while it is inactive.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+    static readonly List<string> order = new List<string>();
+
+    // The paths of every object the last Build made, in the order it made them.
+    public static IEnumerable<string> Paths
+    {
+        get { return order; }
+    }
+
     public static void Build(int level)
     {
+        built.Clear();
+        paths.Clear();
+        order.Clear();
         if (level == 2) Gameplay();
         else Menu();
     }
@@ -18,12 +33,40 @@
         g.tag = tag;
         g.transform.parent = parent;
         g.SetActive(active);
+        Record(g, name, parent);
         return g;
+    }
+
+    static void Record(GameObject g, string name, Transform parent)
+    {
+        string parentPath;
+        string path = parent != null && paths.TryGetValue(parent, out parentPath) ? parentPath + "/" + name : name;
+        built.Add(path, g);
+        paths.Add(g.transform, path);
+        order.Add(path);
     }
 
     static T Named<T>(string name) where T : Object, new()
     {
         return new T { name = name };
+    }
+
+    // The object the last Build made at this path, active or not, or null if it made none there.
+    public static GameObject Find(string path)
+    {
+        GameObject g;
+        return built.TryGetValue(path, out g) ? g : null;
+    }
+
+    // The paths of the objects directly below the given path, in the order they were made.
+    public static List<string> ChildrenOf(string path)
+    {
+        List<string> children = new List<string>();
+        string prefix = path + "/";
+        foreach (string p in order)
+            if (p.StartsWith(prefix, System.StringComparison.Ordinal) && p.IndexOf('/', prefix.Length) < 0)
+                children.Add(p);
+        return children;
     }
 
     static void Menu()
